The property screens ask whether to save when they are closed with unsaved work, but the tests only ever answer Yes. A screen that saved a photo, document, key or changed locality after the user said No would pass unnoticed, and so would one that saved the same item twice. Cover the No answer for all four: the question is asked once per screen, and the database stays as it was. Where Yes is answered, check that a photo, document or key is stored exactly once. Keep every existing check, and let the tests share their common steps instead of repeating them.

The tests that close a property screen with unsaved work all follow one path. They add a photo, a document or a key, or change the locality, then close and expect the question "There are unsaved changes, do you want to save?". None of them sets the answer, so it is the Yes that Dispose puts back after each test. The header comment even speaks of restoring the Yes answer, yet no close in these regions is made with any other one.

That leaves half of the question's meaning unchecked. A user who answers No expects the photo or key just added to be thrown away. If the program wrote the row before asking, or ignored the answer, these tests would still pass, because they only look for the row after a Yes. Losing wanted work and keeping unwanted work are equally bad here, so I want both outcomes pinned.

A second, smaller weakness sits in the same asserts. The photo check reads ImageName for P1 as a scalar and compares it with "Front". A scalar is a single value, so two rows both named "Front" would most likely satisfy it just as well. Saving during a close is a plausible place for a double write, so the Yes side should state that there is one row, not merely that the value read is right.

The Row helper has the same limit by design: it calls Read once and returns the first row. I keep it for its callers and build it on a new helper, Rows, which returns every row in query order with the same '|' joining. Row then takes the first of them or null. For a property stored with the values in the existing example it still gives "Looe|Cottage|B1|4|Active", and for a query with no row it still gives null, as the present conditional does.

With Rows, the photo check compares the one-element list "Front" with all the rows for P1. If the save wrote the photo twice, the list would be "Front", "Front" and the assert would fail, where the scalar "Front" probably passes today. The document check works the same way with "Lease". For the key I also read Status, so the expected row is "Front|Office"; the existing two-key test already shows that status index 2 is stored as "Office".

The photo, document and key tests repeat the same loop over two screens, P1's view screen and a new property's screen. Writing the No cases by copying that loop would double the repetition. I put the loop in LeaveBoth, which takes the work to do on a screen and the answer to give, and keep the steps particular to each item in AddPhoto, AddDocument and AddKey. A theory with the answer as its parameter is the other obvious shape, but the two answers expect different messages and different rows, so each body would branch on its own argument. Separate facts with plain names read better when one fails.

Leave sets the answer just before the close and puts Yes back straight after it. Setting No at the top of a test would also reach any question asked while the item is being added, and that would make a failure harder to read. Dispose still restores Yes if a close throws, so a failed test cannot hand its No to the next one.

The expected messages differ by answer. With Yes, the two screens give four: the question, "Property information saved successfully.", the question again, and "Please enter Property name", because the new property has no name. That list is the same as now and moves into a single helper. With No there should be exactly two, the question once per screen. A save attempted on the new screen would show itself there through the message about the name.

For the database side of No, I count the whole table that would hold the item rather than only P1's rows. The new property has no reference the test knows of, so a stray row saved from that screen would escape a filter on P1. A key written by mistake makes the count 1 against an expected 0. I also check that P1 is still the only property, which covers a half-saved new one. This relies on a fresh database holding no rows in those tables, as the availability test already does when it counts to zero.

The locality case needs its own shape because it changes an existing row. Property stores "Looe", the test types "Polperro", looks at the keys tab and closes. With Yes the stored value becomes "Polperro", as checked today. With No it has to remain "Looe", and I open P1's screen again to see that it shows "Looe" too, so that a discarded value held somewhere in memory is also caught.

Files need some care. The photo test writes a picture into the folder named by VELVATO_SQLDATA and has the file dialog pick it. The program may keep a picked picture open for a while, and on Windows that would stop a second test from writing to the same path. The No tests therefore use file names of their own, "Back" and "Survey", and each file is written once before either screen opens, as now.

Turning to a tab is the other repeated step. It picks the tab control by the kind of screen, selects the page and runs DoEvents inside Screens.Run. I move it into Turn, which chooses between "flatTabProperty" and "flatTabPropertyViewEdit" just as the loops do, and use it in the owner commission and maintenance tests as well, since those two lines do the same thing. AddKey calls it for each key, so the two-key test turns to a page that is already selected the second time, which should be harmless.

I leave extras, owners and maintenance companies out of the No cases. The tests for closing with unsaved work cover photos, documents, keys and typed changes, so those are the places where the question is known to appear. Whether the other tabs raise it has to be established first, and guessing in an assert would be worse than a gap.

What remains to be confirmed by running is that No really discards in all four cases. The code here shows the question and the result of Yes, not the result of No. If one of the new tests fails, the likelier reading is a fault in the screen rather than in the test, because saving after a refusal is not something any user would want.

@@ -6,7 +6,8 @@
  * add property P1 through Property. Modal windows are answered through Screens.Dialog, mostly set
  * by Dialogs, which records the program's message boxes in Screens.Messages and hands other forms
  * to the test's handler. xUnit calls Dispose after each test to clear that handler, restore the
- * Yes answer and dispose every open form.
+ * Yes answer and dispose every open form. Closing a property screen with unsaved work is tried
+ * with both answers to its question: Yes saves the work once, No leaves the database as it was.
  */
 extern alias velvato;
 using System;
@@ -41,20 +42,25 @@
         TestKit.Exec("INSERT INTO tblPriceBands (BandID, BandName) VALUES ('B1', 'A')");
     }
 
-    /// <summary>The first row the query gives, its values joined by '|'.</summary>
-    static string Row(string sql, params object[] values)
-    {
-        // Row opens its own connection; values bind as @p0, @p1 and so on in order, a query with
-        // no row gives null, and a NULL field reads as an empty string, e.g.
+    /// <summary>The first row the query gives, as Rows joins it; null when there is no row.</summary>
+    static string Row(string sql, params object[] values) { return Rows(sql, values).FirstOrDefault(); }
+
+    /// <summary>Every row the query gives, in its order, the values of each joined by '|'.</summary>
+    static IEnumerable<string> Rows(string sql, params object[] values)
+    {
+        // Rows opens its own connection; values bind as @p0, @p1 and so on in order, a query with
+        // no row gives an empty list, and a NULL field reads as an empty string, e.g.
         // "Looe|Cottage|B1|4|Active".
+        var rows = new List<string>();
         using (var con = new SqlConnection(TestDb.ConnectionString))
         {
             con.Open();
             var cmd = new SqlCommand(sql, con);
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
             using (var r = cmd.ExecuteReader())
-                return r.Read() ? string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString())) : null;
+                while (r.Read()) rows.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString())));
         }
+        return rows;
     }
 
     /// <summary>
@@ -87,6 +93,54 @@
             Screens.Messages.Add(box.Controls.OfType<Label>().First().Text);
             f.DialogResult = DialogResult.OK;
         };
+    }
+
+    const string AskToSave = "There are unsaved changes, do you want to save?";
+    const string Saved = "Property information saved successfully.";
+
+    /// <summary>Turns a property screen to the named tab page; the tab's events are handled before the next step.</summary>
+    static void Turn(Form form, string page)
+    {
+        // The tab control has different names on the new property's screen and on the view screen.
+        string tabs = form is FormPropertyNew ? "flatTabProperty" : "flatTabPropertyViewEdit";
+        Screens.Run(() => { Find<TabControl>(form, tabs).SelectedTab = Find<TabPage>(form, page); Application.DoEvents(); });
+    }
+
+    /// <summary>Closes the screen, giving the answer to the question it asks.</summary>
+    static void Leave(Form form, DialogResult answer)
+    {
+        Screens.Answer = answer;
+        Screens.Run(form.Close);
+        // Only the close gets the answer; every other step counts on Yes.
+        Screens.Answer = DialogResult.Yes;
+    }
+
+    /// <summary>The same work done on P1's view screen and on a new property's screen, each then closed with the answer.</summary>
+    static void LeaveBoth(Action<Form> work, DialogResult answer)
+    {
+        foreach (Form form in new Form[] { Screens.Open(new FormPropertyViewEdit("P1")), Screens.Open(new FormPropertyNew()) })
+        {
+            work(form);
+            Leave(form, answer);
+        }
+    }
+
+    /// <summary>Both screens ask to save the work; answered Yes, P1's saves it.</summary>
+    static void AssertSavedOnYes(Action<Form> work)
+    {
+        LeaveBoth(work, DialogResult.Yes);
+        // The new property's screen has no name filled in, so its save stops there.
+        Assert.Equal(new[] { AskToSave, Saved, AskToSave, "Please enter Property name" }, Screens.Messages);
+    }
+
+    /// <summary>Both screens ask to save the work; answered No, neither saves anything.</summary>
+    static void AssertNothingSavedOnNo(Action<Form> work, string table)
+    {
+        LeaveBoth(work, DialogResult.No);
+        Assert.Equal(new[] { AskToSave, AskToSave }, Screens.Messages);
+        // The whole table is counted, so a row saved from the new property's screen shows too.
+        Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+        Assert.Equal(new[] { "P1" }, Rows("SELECT RefNo FROM tblProperties"));
     }
 
     [Fact]
@@ -156,9 +210,8 @@
             Find<TabControl>(form, "flatTabProperty").SelectedIndex = 0;
             Screens.Click(form, "bulletButton1");
             SettingsJobTests.TypeCell(Find<DataGridView>(form, "tblPropertyOwnershipsDataGridView"), 0, "PercentOwn", "100");
-            // The tab change runs inside Screens.Run with DoEvents, so the tab's events are
-            // handled before the radio button is clicked.
-            Screens.Run(() => { Find<TabControl>(form, "flatTabProperty").SelectedTab = Find<TabPage>(form, "tabPageExtras"); Application.DoEvents(); });
+            // Turn handles the tab's events before the radio button is clicked.
+            Turn(form, "tabPageExtras");
             Find<RadioButton>(form, "rdbOwnerCommission").PerformClick();
             Screens.Click(form, "btnSave");
         }
@@ -214,24 +267,38 @@
     {
         Fresh();
         Property();
+        PickPhoto("Front");
+        AssertSavedOnYes(AddPhoto);
+        // The image is stored once, under its file name without the extension.
+        Assert.Equal(new[] { "Front" }, Rows("SELECT ImageName FROM tblImages WHERE PropertyRefNo = 'P1'"));
+    }
+
+    /// <summary>A photo added on either property screen, then the screen closed and No answered: no photo is saved.</summary>
+    [Fact]
+    public void PhotoAddedThenClosedWithNoIsNotSaved()
+    {
+        Fresh();
+        Property();
+        // A file of its own, as the program may still hold the other test's photo open.
+        PickPhoto("Back");
+        AssertNothingSavedOnNo(AddPhoto, "tblImages");
+    }
+
+    /// <summary>Writes a small photo of the given name and has the next open-file dialogs pick it.</summary>
+    static void PickPhoto(string name)
+    {
         // Test files are written into the folder VELVATO_SQLDATA names.
-        string folder = Environment.GetEnvironmentVariable("VELVATO_SQLDATA");
-        using (var photo = new Bitmap(2, 2)) photo.Save(System.IO.Path.Combine(folder, "Front.png"));
-        PickFile(System.IO.Path.Combine(folder, "Front.png"));
-        // Both screens get the same steps: P1's view screen, which can save, and a new property's
-        // screen, which has no name.
-        foreach (Form form in new Form[] { Screens.Open(new FormPropertyViewEdit("P1")), Screens.Open(new FormPropertyNew()) })
-        {
-            Screens.Run(() => { Find<TabControl>(form, form is FormPropertyNew ? "flatTabProperty" : "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPagePhotographs"); Application.DoEvents(); });
-            Screens.Click(form, "btnBrowse");
-            Screens.Click(form, "btnAddPicture");
-            // Closing asks to save; the Yes answer makes the view screen save, while the new
-            // screen's save stops at the missing name.
-            Screens.Run(form.Close);
-        }
-        Assert.Equal(new[] { "There are unsaved changes, do you want to save?", "Property information saved successfully.", "There are unsaved changes, do you want to save?", "Please enter Property name" }, Screens.Messages);
-        // The image is stored under its file name without the extension.
-        Assert.Equal("Front", TestDb.Scalar("SELECT ImageName FROM tblImages WHERE PropertyRefNo = 'P1'"));
+        string path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("VELVATO_SQLDATA"), name + ".png");
+        using (var photo = new Bitmap(2, 2)) photo.Save(path);
+        PickFile(path);
+    }
+
+    /// <summary>Chooses and adds the picked photo on a property screen's photographs tab.</summary>
+    static void AddPhoto(Form form)
+    {
+        Turn(form, "tabPagePhotographs");
+        Screens.Click(form, "btnBrowse");
+        Screens.Click(form, "btnAddPicture");
     }
 
     /// <summary>P1's locality changed, another tab looked at, then the screen closed: it asks to save, and saves the change.</summary>
@@ -244,10 +311,27 @@
         Find<TextBox>(form, "localityTextBox").Text = "Polperro";
         // Looking at another tab must not lose the change: the close still asks to save and saves
         // Polperro.
-        Screens.Run(() => { Find<TabControl>(form, "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPageKeys"); Application.DoEvents(); });
-        Screens.Run(form.Close);
-        Assert.Equal(new[] { "There are unsaved changes, do you want to save?", "Property information saved successfully." }, Screens.Messages);
+        Turn(form, "tabPageKeys");
+        Leave(form, DialogResult.Yes);
+        Assert.Equal(new[] { AskToSave, Saved }, Screens.Messages);
         Assert.Equal("Polperro", TestDb.Scalar("SELECT Locality FROM tblProperties WHERE RefNo = 'P1'"));
+    }
+
+    /// <summary>P1's locality changed, another tab looked at, then the screen closed and No answered: the old
+    /// locality stays, and the screen opened again shows it.</summary>
+    [Fact]
+    public void ChangeKeptOverTabsClosedWithNoIsNotSaved()
+    {
+        Fresh();
+        Property();
+        var form = Screens.Open(new FormPropertyViewEdit("P1"));
+        Find<TextBox>(form, "localityTextBox").Text = "Polperro";
+        Turn(form, "tabPageKeys");
+        Leave(form, DialogResult.No);
+        Assert.Equal(new[] { AskToSave }, Screens.Messages);
+        Assert.Equal("Looe", TestDb.Scalar("SELECT Locality FROM tblProperties WHERE RefNo = 'P1'"));
+        var again = Screens.Open(new FormPropertyViewEdit("P1"));
+        Assert.Equal("Looe", Find<TextBox>(again, "localityTextBox").Text);
     }
 
     /// <summary>Two owners added to P1 (owned by O1) on one visit, each picked in the owner search (a search closed
@@ -299,21 +383,38 @@
     {
         Fresh();
         Property();
-        string folder = Environment.GetEnvironmentVariable("VELVATO_SQLDATA");
-        // A small text file is written for the file dialog to pick.
-        System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "Lease.txt"), "Lease");
-        PickFile(System.IO.Path.Combine(folder, "Lease.txt"));
-        foreach (Form form in new Form[] { Screens.Open(new FormPropertyViewEdit("P1")), Screens.Open(new FormPropertyNew()) })
-        {
-            Screens.Run(() => { Find<TabControl>(form, form is FormPropertyNew ? "flatTabProperty" : "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPageDocumentation"); Application.DoEvents(); });
-            Screens.Click(form, "btnDocumentLocation");
-            // The document needs a name before it is added; the upload row carries it.
-            Find<TextBox>(form, "txtDocumentName").Text = "Lease";
-            Screens.Click(form, "btnAddDocument");
-            Screens.Run(form.Close);
-        }
-        Assert.Equal(new[] { "There are unsaved changes, do you want to save?", "Property information saved successfully.", "There are unsaved changes, do you want to save?", "Please enter Property name" }, Screens.Messages);
-        Assert.Equal("Lease", TestDb.Scalar("SELECT UploadName FROM tblUploads WHERE PropertyRefNo = 'P1'"));
+        PickDocument("Lease");
+        AssertSavedOnYes(form => AddDocument(form, "Lease"));
+        Assert.Equal(new[] { "Lease" }, Rows("SELECT UploadName FROM tblUploads WHERE PropertyRefNo = 'P1'"));
+    }
+
+    /// <summary>A document added on either property screen, then the screen closed and No answered: no document
+    /// is saved.</summary>
+    [Fact]
+    public void DocumentAddedThenClosedWithNoIsNotSaved()
+    {
+        Fresh();
+        Property();
+        PickDocument("Survey");
+        AssertNothingSavedOnNo(form => AddDocument(form, "Survey"), "tblUploads");
+    }
+
+    /// <summary>Writes a small text file of the given name and has the next open-file dialogs pick it.</summary>
+    static void PickDocument(string name)
+    {
+        string path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("VELVATO_SQLDATA"), name + ".txt");
+        System.IO.File.WriteAllText(path, name);
+        PickFile(path);
+    }
+
+    /// <summary>Chooses and adds the picked document on a property screen's documentation tab.</summary>
+    static void AddDocument(Form form, string name)
+    {
+        Turn(form, "tabPageDocumentation");
+        Screens.Click(form, "btnDocumentLocation");
+        // The document needs a name before it is added; the upload row carries it.
+        Find<TextBox>(form, "txtDocumentName").Text = name;
+        Screens.Click(form, "btnAddDocument");
     }
 
     /// <summary>Price bands on the system settings' owner and property tab (from the main window): one added by
@@ -571,14 +672,7 @@
         Fresh();
         Property();
         var form = Screens.Open(new FormPropertyViewEdit("P1"));
-        Screens.Run(() => { Find<TabControl>(form, "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPageKeys"); Application.DoEvents(); });
-        foreach (string key in new[] { "Front", "Back" })
-        {
-            foreach (string box in new[] { "txtKeyName", "txtKeyDescription", "txtKeyLocation", "txtKeyNotes" }) Find<TextBox>(form, box).Text = key;
-            // Status index 2 is stored as "Office", as the assert below reads.
-            Find<ComboBox>(form, "cmbKeyStatus").SelectedIndex = 2;
-            Screens.Click(form, "btnkeyAdd");
-        }
+        foreach (string key in new[] { "Front", "Back" }) AddKey(form, key);
         Screens.Click(form, "btnSave");
         Assert.Equal(new[] { "Property information saved successfully." }, Screens.Messages);
         Assert.Equal("Back Office,Front Office", TestDb.Scalar("SELECT GROUP_CONCAT(x) FROM (SELECT KeyName || ' ' || Status AS x FROM tblKeys WHERE PropertyRefNo = 'P1' ORDER BY KeyName)"));
@@ -591,17 +685,28 @@
     {
         Fresh();
         Property();
-        foreach (Form form in new Form[] { Screens.Open(new FormPropertyViewEdit("P1")), Screens.Open(new FormPropertyNew()) })
-        {
-            Screens.Run(() => { Find<TabControl>(form, form is FormPropertyNew ? "flatTabProperty" : "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPageKeys"); Application.DoEvents(); });
-            foreach (string box in new[] { "txtKeyName", "txtKeyDescription", "txtKeyLocation", "txtKeyNotes" }) Find<TextBox>(form, box).Text = "Front";
-            Find<ComboBox>(form, "cmbKeyStatus").SelectedIndex = 2;
-            // The add-key button has different names on the two screens.
-            Screens.Click(form, form is FormPropertyNew ? "btnAddKeys" : "btnkeyAdd");
-            Screens.Run(form.Close);
-        }
-        Assert.Equal(new[] { "There are unsaved changes, do you want to save?", "Property information saved successfully.", "There are unsaved changes, do you want to save?", "Please enter Property name" }, Screens.Messages);
-        Assert.Equal("Front", TestDb.Scalar("SELECT KeyName FROM tblKeys WHERE PropertyRefNo = 'P1'"));
+        AssertSavedOnYes(form => AddKey(form, "Front"));
+        Assert.Equal(new[] { "Front|Office" }, Rows("SELECT KeyName, Status FROM tblKeys WHERE PropertyRefNo = 'P1'"));
+    }
+
+    /// <summary>A key added on either property screen, then the screen closed and No answered: no key is saved.</summary>
+    [Fact]
+    public void KeyAddedThenClosedWithNoIsNotSaved()
+    {
+        Fresh();
+        Property();
+        AssertNothingSavedOnNo(form => AddKey(form, "Front"), "tblKeys");
+    }
+
+    /// <summary>Fills in and adds a key on a property screen's keys tab, every text of it the given one.</summary>
+    static void AddKey(Form form, string key)
+    {
+        Turn(form, "tabPageKeys");
+        foreach (string box in new[] { "txtKeyName", "txtKeyDescription", "txtKeyLocation", "txtKeyNotes" }) Find<TextBox>(form, box).Text = key;
+        // Status index 2 is stored as "Office".
+        Find<ComboBox>(form, "cmbKeyStatus").SelectedIndex = 2;
+        // The add-key button has different names on the two screens.
+        Screens.Click(form, form is FormPropertyNew ? "btnAddKeys" : "btnkeyAdd");
     }
 
     /// <summary>Two maintenance companies chosen and added on P1's maintenance tab, then saved.</summary>
@@ -612,7 +717,7 @@
         Property();
         TestKit.Exec("INSERT INTO tblMaintenanceProviders (RefNo, CompanyName, TradeSpecialty, Status) VALUES ('M1', 'Pipes Ltd', 'Plumbing', 'Active'), ('M2', 'Sparks Ltd', 'Electrics', 'Active')");
         var form = Screens.Open(new FormPropertyViewEdit("P1"));
-        Screens.Run(() => { Find<TabControl>(form, "flatTabPropertyViewEdit").SelectedTab = Find<TabPage>(form, "tabPageMaintenance"); Application.DoEvents(); });
+        Turn(form, "tabPageMaintenance");
         foreach (string company in new[] { "Pipes", "Sparks" })
         {
             // The handler is set again on each pass so the search filters on that company, selects
